When a package install meets a required object that it cannot find, the run carries on, and the only trace is an info line in the server log. Whoever polls the install status sees "Installation Complete" and has no hint that something the package needed was absent. The status text should say how many required objects were not found and name them, both while the install runs and after it ends. Repeated reports of the same object should count once, and a long list should stay readable. With nothing missing, the text must read exactly as today.

The installer tells the processing context about a required object it cannot find by calling ObjectNotFound with a key and a description. Today that method is a single expression that passes both values to LogUtil.Info and returns. Nothing is kept, so once the log line is written the running install has no knowledge of the gap.

The status side has no other source for it. GetStatus copies InstallComplete into Complete and InstallMessage into Status, and the worker sets InstallMessage to "Installation Complete" as soon as InstallPackage returns. A run with several unresolved objects and a spotless run therefore give the same answer. That matters because the person who uploaded the package looks at the status first and probably has no easy access to the server log.

The context is the natural place to remember the missing objects, since it is the object that receives the calls. At present it is created inline as an argument to InstallPackage, so nobody else holds a reference to it. I keep it in a static field next to the other status fields, assigned before InstallPackage is called, so the status call can consult it during the run and afterwards.

I considered having ObjectNotFound write straight into InstallMessage. That fails for the final state, because the worker overwrites the message with "Installation Complete" right after the install returns. It would also tie a public context class to the static state of the outer class, so any instance made for another purpose would alter the reported status. Recording per instance avoids both problems.

A separate property on the status object would be tidier for a program to consume. PackageInstallStatus is defined elsewhere, though, and is probably serialized to a client, so extending it means touching more than this class. Appending to the Status text reaches the user through the channel that already exists and leaves the shape of the result alone.

Take a package where the installer reports the key "master:/layouts/Main" with the description "Home", once. Under the present lines the finished status is "Installation Complete" and only the log knows more. Under the new lines it is "Installation Complete - 1 required object not found: master:/layouts/Main / parent = Home". The "parent =" wording follows the existing log line, so the two can be matched by eye.

The same key can plausibly be reported more than once with the same description. Counting every call would inflate the number and fill the list with copies. I therefore build one entry from key and description and add it to a HashSet, whose Add result says whether it is new. The same key under a different description remains a separate entry, because it points at a different place that needs attention.

A badly built package could report hundreds of objects, and the status is text that gets polled. I list the first ten distinct entries in the order they arrive and give the remainder as a number. With twelve distinct entries the text starts " - 12 required objects not found:", names ten of them and ends "; and 2 more". With exactly ten, all are named and there is no tail. The total is always the full distinct count, and the log still receives every report.

Threading needs care here, which it did not while the method only logged. ObjectNotFound runs on the install thread while the status is read from a caller's thread, and enumerating a list during an insertion can throw. Both the recording and the building of the text take a lock private to the context. I do not reuse the lock that guards starting an install, because its purpose is different and a status poll has no reason to wait behind an upload. The log call stays outside the new lock so slow logging cannot hold up a poll.

The order of reads in the status call also works in my favour. Complete is read before the message and before the recorded objects. If Complete is already true for a run, its InstallPackage call is over and everything it reported has been recorded, so a client that stops polling on completion gets the whole summary. While the install is running, the text after "Installing:" simply grows as objects are reported.

State must not leak from one run to the next. StartInstall already clears the message and the error before it creates the thread, and the context reference joins that reset. Without it, a second upload would show the first one's missing objects until its own context took over. Before any install has been started the field is null, and in that case the status returns InstallMessage as it stands, including when that is null.

What counts as failure does not move. A missing object still does not stop the install, does not set InstallError and does not hold back InstallComplete. Turning it into an error would be a far bigger decision, since packages that install today with a harmless gap would begin to fail. This is information added to the result, and the log line keeps its text and level.

One caller-visible consequence deserves a check. Code that compares Status with "Installation Complete" for equality would stop matching when objects are missing. The Complete flag is the proper signal and is probably what clients use, but it still has to be confirmed. When nothing is missing the summary is an empty string, so the text is character for character what it is now. Three comments also need to follow the behaviour: the overview at the top, the remark beside the InstallPackage call and the summary on ObjectNotFound, which both say missing objects are only logged.

Tests can work mostly on the context alone, as it needs no package to record something. They should pin the empty result for a fresh context, the singular wording for one entry, a count of one after two identical reports, and a count of two when the descriptions differ. Ten and eleven distinct entries fix the boundary, the latter ending in "; and 1 more". For the status itself, a test with the static fields set by hand should show the plain message when no context is held and the message followed by the summary when one is.

@@ -4,8 +4,8 @@
  * the shared status fields and starts ExecuteInstallPackage on a new thread with that path. The
  * worker updates InstallMessage as it goes and, whatever happens, sets InstallComplete and clears
  * InstallThread so a later upload can start. GetStatus reads those same fields from the caller's
- * thread, while ContainsPackage separately checks the archive database for a recorded matching
- * package.
+ * thread and appends the required objects that the install context recorded as not found, while
+ * ContainsPackage separately checks the archive database for a recorded matching package.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,12 @@
         /// The exception
         /// </summary>
         internal static Exception InstallError;
+
+        /// <summary>
+        /// The context of the current or most recent installation; null until the worker begins
+        /// installing the package
+        /// </summary>
+        internal static TDSInstallContext InstallContext;
 
         /// <summary>
         /// Returns true if the package has been installed
@@ -154,6 +160,9 @@
             // an incomplete install rather than the previous run's message or error.
             InstallMessage = "";
             InstallError = null;
+            // Dropping the old context keeps the previous run's missing objects out of the new
+            // run's status.
+            InstallContext = null;
             InstallComplete = false;
             InstallThread = new Thread(ExecuteInstallPackage);
             // The worker receives the path as its thread argument; the lock is released once Start
@@ -186,9 +195,13 @@
                     {
                         var installer = new Installer();
                         // The install runs with proxies and security disabled and with the context
-                        // class below, which keeps database names unchanged and only logs missing
-                        // objects.
-                        installer.InstallPackage(localFilename, new TDSInstallContext());
+                        // class below, which keeps database names unchanged and logs and records
+                        // missing objects without stopping.
+                        var context = new TDSInstallContext();
+                        // Published before the install starts, so GetStatus can report missing
+                        // objects while the package is still being processed.
+                        InstallContext = context;
+                        installer.InstallPackage(localFilename, context);
                     }
 
                     InstallMessage = "Installation Complete";
@@ -227,6 +240,14 @@
             var status = new PackageInstallStatus();
             status.Complete = InstallComplete;
             status.Status = InstallMessage;
+
+            // Complete is read above, before the missing objects, so a status that says complete
+            // also carries everything that run recorded. The summary is empty when nothing is
+            // missing, which leaves the message as it is.
+            var context = InstallContext;
+            if (context != null)
+                status.Status += context.DescribeMissingObjects();
+
             return status;
         }
 
@@ -235,9 +256,31 @@
         /// Processing context passed to Installer.InstallPackage: each instance gets a fresh task
         /// ID, keeps data and post actions in its own collections, logs through SitecoreLogger and
         /// writes output to DefaultOutput; the Skip and ShowSourceInfo flags default to false.
+        /// Required objects that the install cannot find are recorded per instance.
         /// </summary>
         public class TDSInstallContext : AspectBase, IProcessingContext
         {
+            /// <summary>
+            /// The number of missing objects named in the summary; any others are only counted
+            /// </summary>
+            private const int MissingObjectListLimit = 10;
+
+            /// <summary>
+            /// Guards the missing object collections, which the install thread fills while status
+            /// calls read them
+            /// </summary>
+            private readonly object MissingObjectLock = new object();
+
+            /// <summary>
+            /// Every distinct missing object reported so far
+            /// </summary>
+            private readonly HashSet<string> MissingObjects = new HashSet<string>();
+
+            /// <summary>
+            /// The first distinct missing objects, in the order they were reported
+            /// </summary>
+            private readonly List<string> ListedMissingObjects = new List<string>();
+
             internal Dictionary<string, object> DataItems = new Dictionary<string, object>();
             internal List<IProcessor<IProcessingContext>> PostActionList = new List<IProcessor<IProcessingContext>>();
             internal ILogger Logger = new SitecoreLogger();
@@ -259,10 +302,42 @@
             /// </summary>
             public string MapDatabase(string database) => database;
             /// <summary>
-            /// A missing required object is only logged at info level and does not stop the
-            /// install.
-            /// </summary>
-            public void ObjectNotFound(string key, string description) => LogUtil.Info($"TDSInstallContext.ObjectNotFound -- required key not found ({key}) / parent = {description}", this);
+            /// A missing required object is logged at info level and recorded for the status
+            /// text; it does not stop the install.
+            /// </summary>
+            public void ObjectNotFound(string key, string description)
+            {
+                LogUtil.Info($"TDSInstallContext.ObjectNotFound -- required key not found ({key}) / parent = {description}", this);
+
+                var entry = $"{key} / parent = {description}";
+                lock (MissingObjectLock)
+                {
+                    // Add returns false for an entry that is already known, so repeated reports
+                    // of the same object count once.
+                    if (MissingObjects.Add(entry) && ListedMissingObjects.Count < MissingObjectListLimit)
+                        ListedMissingObjects.Add(entry);
+                }
+            }
+            /// <summary>
+            /// Builds the text that follows the installation message when required objects were
+            /// not found.
+            /// </summary>
+            /// <returns>The summary, or an empty string when nothing is missing.</returns>
+            internal string DescribeMissingObjects()
+            {
+                lock (MissingObjectLock)
+                {
+                    var count = MissingObjects.Count;
+                    if (count == 0)
+                        return "";
+
+                    var noun = count == 1 ? "object" : "objects";
+                    var summary = $" - {count} required {noun} not found: " + string.Join("; ", ListedMissingObjects);
+                    if (count > ListedMissingObjects.Count)
+                        summary += $"; and {count - ListedMissingObjects.Count} more";
+                    return summary;
+                }
+            }
             public ITaskOutput Output => TaskOutput;
             public IList<IProcessor<IProcessingContext>> PostActions => PostActionList;
             public string TaskID => TaskIdentifier;
